In the raw bus line dialog, a slot cell can hide part of what uses a line. When several logical functions on one card drive the same relay line, the cell shows only one of their names. A data line has the same gap if more than one active channel resolves to it. Someone deciding whether to move a line then sees too little. Each slot cell should show every such name, each one once, comma-separated and in the existing order, without blank names. A slot with one name should read as before, and the offered connections should stay the same.

The cell text of a row lives in FunctionName on the slot entry, one string per slot number. In the relay row the code writes the relay's name into its own slot, then loops over relatedLogicalFunctions and assigns item.Name to the entry for item.Device.SlotNumber. That assignment is a plain overwrite. Nothing in the loop considers that two functions can sit on the same card, so the later one silently replaces the earlier one.

Take a relay line with two functions named "LF 1" and "LF 2", both on the card in slot 3. Under the present loop the slot 3 entry first gets "LF 1" and then "LF 2", so the user reads "LF 2" and has no hint that "LF 1" depends on the same line. With the change the entry is written once, as "LF 1, LF 2". If the second function is in slot 7 instead, slot 3 reads "LF 1" and slot 7 reads "LF 2", both now and afterwards.

The data row has a related weakness, though it comes about differently. It runs FirstOrDefault over the active single channels of the A-side device and labels the slot with the first one whose input channel resolves to the row's connection. If "CH 1" and "CH 2" both resolve to that connection, the cell says "CH 1" and the second is never looked at. I can't tell from this code how often a configuration produces that, and it is probably rarer than the relay case. Still, the search stops by construction, so the cell would be wrong whenever it happens.

The text has to be assembled per slot before it is assigned. I could append to FunctionName inside the loop, but then the result depends on what the entry already holds, and every writer has to know whether it is first. Grouping the names by slot and assigning once avoids that. GroupBy keeps the order in which elements arrive within each group, so the names follow the order of relatedLogicalFunctions or of the active channels, and I need no sorting rule of my own.

Both rows need the same treatment, so I put it in one small static helper, LabelSlots, that takes slot number and name pairs. For the data row it would be tempting to assume that all matching channels share one slot, since they come from one device. The present code, however, takes the slot from InputChannel.Device and not from the A-side device itself, so I keep reading it there for each channel and let the grouping decide. That way no new assumption slips in.

For the separator I choose a comma and a space. A line break would make rows taller, and I don't know how the cell template deals with that. A comma keeps the text on one line, at the cost of a longer string when many functions share a card. Whether the column is wide enough for that still has to be checked in the running dialog. The separator gets a named constant so that it can be adjusted in one spot.

Two details of the joined text need care. If the same name arrives twice for a slot, repeating it tells the reader nothing, so Distinct keeps one copy. If a name is null or empty, joining it would leave a dangling comma, so blank names are skipped. A consequence is that a slot whose only name is null now gets an empty string and not null. Both should look blank in the grid, but a binding that tests for null specifically would notice, so that is worth a quick look.

The alternatives on offer must not move. SetAvailableConnections in the data row is given the connections for the input channel of the first match, and I keep it on the first element of the collected list. FirstOrDefault and the first element of a filtered list pick the same channel for the same sequence. When the A-side device is not an Mpc4g2Device, or no channel matches, the list is empty and the row gets neither label nor alternatives, exactly as now. The one extra cost is that channels after the first match are also passed to TryGetConnection, which is a small lookup per channel while the rows are built.

The relay's own label stays a direct assignment, because a relay has a single name. The helper uses the dictionary indexer just as the present assignments do, so a slot number without an entry still throws and is not quietly ignored. The constructor is untouched, and the module code that creates this view model from a SystemBusUsage, a dialog service and the monitoring flag compiles as before.

Tests should pin down the relay row with two functions in one slot, expecting both names in order, and with functions in different slots, expecting one name each. A repeated name and a blank name deserve a case each. For the data row, I would check that two matching channels both appear while the offered connections still come from the first, and that a row without a matching channel keeps its slots unlabelled.

@@ -2,7 +2,9 @@
  * Backs a dialog that shows each used line of a rack's system bus as a grid row, with a line
  * column, one column per device slot and a routing column. The constructor builds the columns from
  * the rack's devices and then the rows from the bus usage. Each row is filled by a routine chosen
- * by its connection type: it marks the slots that take part, offers alternative connections and
+ * by its connection type: it marks the slots that take part, writes the text shown in them (all
+ * names, when several functions or channels of one slot use the line), offers alternative
+ * connections and
  * installs a change handler. Every change handler swaps connections inside an undo/redo
  * transaction and rebuilds all rows when the swap succeeds. A separate command moves a
  * relay-driven line onto the OC bus and drops its row.
@@ -34,6 +36,12 @@
 	/// </summary>
 	private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(RawBusLineViewModel));
 
+	/// <summary>
+	/// Stands between the names in a slot cell when several functions or channels of that slot use
+	/// the same line.
+	/// </summary>
+	private const string SlotNameSeparator = ", ";
+
 	private readonly IDialogService _dialogService;
 
 	/// <summary>
@@ -225,13 +233,18 @@
 	private void UpdateDataSharingRow(RawBusLineEntry busLineEntry, Dictionary<int, RawBusLineSlotEntry> rawBusLineSlotEntries)
 	{
 		SystemUsage systemUsage = busLineEntry.SelectedConnectionUsage.SystemBusLineUsage.SystemBusUsage.SystemUsage;
-		// Applies only when the A-side device is an Mpc4g2Device. It looks for the first active
-		// single channel whose input channel resolves to this row's connection. Without such a
-		// channel the row gets no label and no alternatives.
-		if (((busLineEntry.SelectedConnectionUsage.ConnectionA.DeviceInputOutputIdentifier.Device as Mpc4g2Device)?.Channels.ActiveElements.OfType<Mpc4g2SingleChannel>())?.FirstOrDefault((Mpc4g2SingleChannel c) => Vm600BusAgent.TryGetConnection(systemUsage, c.InputChannel, out var foundConnectionUsage) && foundConnectionUsage.Equals(busLineEntry.SelectedConnectionUsage)) is { } mpc4g2SingleChannel)
-		{
-			rawBusLineSlotEntries[mpc4g2SingleChannel.InputChannel.Device.SlotNumber].FunctionName = mpc4g2SingleChannel.Name;
-			busLineEntry.SetAvailableConnections(Vm600BusAgent.GetAvailableDataConnections(systemUsage, mpc4g2SingleChannel.InputChannel, new[] { busLineEntry.SelectedConnectionUsage }));
+		// Applies only when the A-side device is an Mpc4g2Device. It collects every active single
+		// channel whose input channel resolves to this row's connection. Without such a channel
+		// the row gets no label and no alternatives.
+		List<Mpc4g2SingleChannel> connectedChannels = (busLineEntry.SelectedConnectionUsage.ConnectionA.DeviceInputOutputIdentifier.Device as Mpc4g2Device)?.Channels.ActiveElements
+			.OfType<Mpc4g2SingleChannel>()
+			.Where((Mpc4g2SingleChannel c) => Vm600BusAgent.TryGetConnection(systemUsage, c.InputChannel, out var foundConnectionUsage) && foundConnectionUsage.Equals(busLineEntry.SelectedConnectionUsage))
+			.ToList() ?? new List<Mpc4g2SingleChannel>();
+		if (connectedChannels.Count > 0)
+		{
+			LabelSlots(rawBusLineSlotEntries, connectedChannels.Select((Mpc4g2SingleChannel c) => (c.InputChannel.Device.SlotNumber, c.Name)));
+			// The alternatives are those of the first matching channel.
+			busLineEntry.SetAvailableConnections(Vm600BusAgent.GetAvailableDataConnections(systemUsage, connectedChannels[0].InputChannel, new[] { busLineEntry.SelectedConnectionUsage }));
 		}
 		// Data rows activate every slot, whether or not a channel was found.
 		rawBusLineSlotEntries.ForEach(delegate(KeyValuePair<int, RawBusLineSlotEntry> e)
@@ -267,10 +280,8 @@
 		busLineEntry.SetAvailableConnections(possibleConnectionsSet.Select((Dictionary<IDevice, ConnectionUsage> c) => c.Values.First()));
 		busLineEntry.CanBeRoutedToOcBus = true;
 		rawBusLineSlotEntries[rlc16Relay.Device.SlotNumber].FunctionName = rlc16Relay.Name;
-		foreach (Mpc4g2LogicalFunction item in relatedLogicalFunctions)
-		{
-			rawBusLineSlotEntries[item.Device.SlotNumber].FunctionName = item.Name;
-		}
+		// Several logical functions can sit on the same card, so their names share one cell.
+		LabelSlots(rawBusLineSlotEntries, relatedLogicalFunctions.Select((Mpc4g2LogicalFunction lf) => (lf.Device.SlotNumber, lf.Name)));
 		// Spans the relay slot and every logical-function slot. With the relay in slot 5 and
 		// functions in slots 2 and 8, slots 2 through 8 are activated.
 		List<int> usedSlotNumbers = relatedLogicalFunctions.Select((Mpc4g2LogicalFunction lf) => lf.Device.SlotNumber).Concat(new int[1] { rlc16Relay.Device.SlotNumber }).ToList();
@@ -291,6 +302,20 @@
 		if (SwitchConnections(oldConnectionUsage, newConnectionUsage, message, connectionsToRemove, connectionsToAdd))
 		{
 			UpdateRows();
+		}
+	}
+
+	/// <summary>
+	/// Writes the given names into the cells of their slots. Names that fall into the same slot are
+	/// joined in the order given, each one once, and blank names are left out. Names "LF 1" and
+	/// "LF 2" in slot 3 give "LF 1, LF 2". Throws if a slot number has no entry.
+	/// </summary>
+	private static void LabelSlots(Dictionary<int, RawBusLineSlotEntry> rawBusLineSlotEntries, IEnumerable<(int SlotNumber, string Name)> slotNames)
+	{
+		foreach (var namesOfSlot in slotNames.GroupBy(s => s.SlotNumber, s => s.Name))
+		{
+			IEnumerable<string> visibleNames = namesOfSlot.Where((string n) => !string.IsNullOrEmpty(n)).Distinct();
+			rawBusLineSlotEntries[namesOfSlot.Key].FunctionName = string.Join(SlotNameSeparator, visibleNames);
 		}
 	}
 
